The inertial mouse-wheel scrolling in the custom ScrollViewer always animates over a fixed 300 ms. Some views want snappier or slower scrolling. Make the animation length configurable per control, including from XAML, and keep today's feel as the default.

When IsEnableInertia is true, OnMouseWheel works out a clamped target offset. It then starts a DoubleAnimation on the private CurrentVerticalOffsetProperty, from VerticalOffset to that target, with a CubicEase EaseOut. The animation's length comes from `new Duration(System.TimeSpan.FromMilliseconds(300))`, a literal in the code. The control already exposes its behaviour through dependency properties (IsEnableInertia, IsPenetrating). The timing is a knob a consumer cannot touch without subclassing again and overriding the whole wheel handler.

I will add a public dependency property, InertiaDuration, in milliseconds. It is registered the same way as the existing ones, with UIPropertyMetadata and a default of 300d, so nothing changes for current users. It gets a CLR wrapper so it can be set from code or XAML. OnMouseWheel then reads that value instead of the literal. I considered a TimeSpan or Duration typed property. A double in milliseconds matches the FromMilliseconds call already in the handler and is easy to write in XAML. A Duration would also let people pass Automatic or Forever, which make no sense here.

Bad values need a guard. FromMilliseconds throws on NaN, and a negative TimeSpan makes an invalid animation. So I register a ValidateValueCallback that accepts only finite values of 0 or more. SetValue then rejects bad input with an ArgumentException when it is set, not later in the middle of a wheel event. A value of 0 is allowed: the animation jumps straight to the target and still raises Completed, so _isRunning is still reset.

For example, with the default, a wheel delta of -120 from offset 0 animates to 120 over 300 ms, exactly as now. With InertiaDuration set to 150, the same wheel step reaches 120 in 150 ms. Setting it to -5 throws when it is assigned. A test should check the 300 default, that a set value reaches the animation, and that negative or NaN values are rejected.

@@ -28,6 +28,21 @@
         public static readonly System.Windows.DependencyProperty IsPenetratingProperty =
                 System.Windows.DependencyProperty.Register("IsPenetrating", typeof(bool), typeof(ScrollViewer),
                 new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Length in milliseconds of the eased wheel-scroll animation used when inertia is enabled.
+        /// Must be a finite value of zero or more; defaults to 300.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty InertiaDurationProperty =
+                System.Windows.DependencyProperty.Register("InertiaDuration", typeof(double), typeof(ScrollViewer),
+                new UIPropertyMetadata(300d),
+                v => !double.IsNaN((double)v) && !double.IsInfinity((double)v) && (double)v >= 0);
+
+        public double InertiaDuration
+        {
+            get { return (double)GetValue(InertiaDurationProperty); }
+            set { SetValue(InertiaDurationProperty, value); }
+        }
         /// <summary>
         /// The built-in VerticalOffset is read-only, so this writable double (default 0) is the
         /// value an animation can target, and each new value scrolls the viewer directly.
@@ -60,7 +75,7 @@
                 _totalVerticalOffset = VerticalOffset;
             _totalVerticalOffset = System.Math.Min(System.Math.Max(0, _totalVerticalOffset - e.Delta), ScrollableHeight);
             var animation = new System.Windows.Media.Animation.DoubleAnimation(VerticalOffset, _totalVerticalOffset,
-                new Duration(System.TimeSpan.FromMilliseconds(300)))
+                new Duration(System.TimeSpan.FromMilliseconds(InertiaDuration)))
             {
                 EasingFunction = new System.Windows.Media.Animation.CubicEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut }
             };
